The equipment filter panel has no way to back out of a selection. Once a player has flipped some element or Favorite toggles, the only bulk operation turns everything off, so the selection the table was already using is lost and has to be tapped in again by hand. Let callers put the toggles back to the selection that was in force when changes were last cleared, or to all off if that has never happened. It should be silent, like the existing reset, and the filter should report no change afterwards. Existing calls keep working as they do.

The filter can tell that something has changed, but not what it changed from. ClearChange only passes the call on to the element group and the others group, and nothing in it records which toggles are on at that moment. SetDefault is the one method that writes to every toggle, and it writes false to all of them. A screen that wants to offer a cancel therefore has nothing to go back to.

A small example shows the gap. Say Fire is on when ClearChange runs, and the player then turns Water on and Fire off. Today the caller can leave the panel at Water only, or call SetDefault and end with nothing on; neither is the Fire selection the table was filtered by. With the new behaviour, reverting turns Fire on and Water off again, and IsChange should then answer false because both groups have just been cleared. A second example is a fresh panel where Favorite is tapped before any ClearChange: reverting turns Favorite off, which matches what SetDefault gives.

The main choice is when to take the snapshot. ClearChange is the natural moment: the table code tests IsChange together with the sort type and calls ClearChange on the same filter, so a clear most likely means the table has taken the current selection on board. Tying the snapshot to it means the word change has one meaning throughout: IsChange asks whether the groups moved since that point, and reverting goes back to that same point. It also means existing callers need no extra call to keep the snapshot fresh.

The alternative the class suggests is to capture inside SetActive when the panel opens. I don't want that, because SetActive probably also runs when a dialog flips between its sort and filter pages, and each flip would then overwrite the snapshot with a half-finished selection. A separate save method would avoid that, but it would be one more thing for each screen to remember, and forgetting it would restore stale values without any warning.

For storage, a bool array running parallel to all_ is enough. The list is filled once in the constructor, so positions are stable, and with six element toggles and one Favorite the array has seven entries. A new bool array starts out all false, which is exactly the state SetDefault defines, so I don't need to read the toggles during construction, when their components may not be fully set up yet.

Reverting has to be quiet in the same way SetDefault is: IsCallSe goes off, IsOn is written, IsCallSe goes back on. Rather than write that sequence twice, I move it into a private helper that takes the toggle and the wanted value, and SetDefault calls it with false. The three statements and their order are unchanged, so the reset does what it does now.

Order matters in the revert itself. Writing IsOn probably raises the toggle event, which would mark the groups as changed, so the clear has to come after all the writes. Calling the filter's own ClearChange there is simplest. It also takes the snapshot again, but from toggles that have just been set to those values, so nothing is lost. SetDefault must not touch the snapshot: a player who resets everything and then backs out should still get the earlier selection.

ClearChange now reads IsOn from each toggle, which is new for that call. The table already reads the toggles through the same filter, so I expect this to be safe, though it is worth checking that no screen clears changes after the panel has been destroyed. Tests should pin down four cases: revert after a clear with a mixed selection, revert with no clear yet, SetDefault followed by revert, and IsChange being false after each revert. They should also check that IsCallSe is true again on every toggle afterwards, so later taps still make a sound.

@@ -2,8 +2,9 @@
  * Builds the equipment filter panel from prefabs inside a scrolling layout. It adds an element
  * plate with six element toggles and its rare section hidden. It also adds an "other" plate with
  * the create entry hidden and a single Favorite toggle. Every toggle is collected into all_, so
- * SetActive and SetDefault can replay or clear them silently. The plate heights set the layout's
- * size and starting offset.
+ * SetActive and SetDefault can replay or clear them silently, and RevertChange can put back the
+ * selection held at the last ClearChange. The plate heights set the layout's size and starting
+ * offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     /// Every toggle from both groups, element toggles first and then the others.
     /// </summary>
     private System.Collections.Generic.List<MenuToggle> all_;
+    /// <summary>
+    /// On/off state of each toggle at the last ClearChange, in the same order as all_.
+    /// </summary>
+    private bool[] applied_;
 
     public MenuEquipmentFilter(Transform root)
     {
@@ -78,6 +83,9 @@
             }
         }
 
+        // 適用済みの選択状態(初期値は全てオフ)
+        this.applied_ = new bool[this.all_.Count];
+
         // 調整
         this.defY_ = -(y - this.root_.sizeDelta.y) * 0.5f;
         this.layout_.localPosition = new Vector3(0f, this.defY_, 0f);
@@ -121,12 +129,7 @@
     public void SetDefault()
     {
         // 全てのメニュートグルの状態を初期化
-        this.all_.ForEach(toggle =>
-        {
-            toggle.ToggleEvent.IsCallSe = false;
-            toggle.IsOn = false;
-            toggle.ToggleEvent.IsCallSe = true;
-        });
+        this.all_.ForEach(toggle => this.SetSilently(toggle, false));
     }
 
     public void ResetPosition()
@@ -152,10 +155,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the change state of both groups and remembers the current selection as the one
+    /// RevertChange returns to.
+    /// </summary>
     public void ClearChange()
     {
         this.element_.ClearChange();
         this.others_.ClearChange();
+
+        for (var i = 0; i < this.all_.Count; i++)
+        {
+            this.applied_[i] = this.all_[i].IsOn;
+        }
+    }
+
+    /// <summary>
+    /// Puts every toggle back to its state at the last ClearChange, or off if there was none,
+    /// without sound. No change is reported afterwards.
+    /// </summary>
+    public void RevertChange()
+    {
+        for (var i = 0; i < this.all_.Count; i++)
+        {
+            this.SetSilently(this.all_[i], this.applied_[i]);
+        }
+
+        // トグル操作で立った変更フラグを下ろす
+        this.ClearChange();
+    }
+
+    /// <summary>
+    /// Sets one toggle with its sound effect suppressed, then switches the sound back on.
+    /// </summary>
+    private void SetSilently(MenuToggle toggle, bool isOn)
+    {
+        toggle.ToggleEvent.IsCallSe = false;
+        toggle.IsOn = isOn;
+        toggle.ToggleEvent.IsCallSe = true;
     }
 
     /// <summary>
